A font translation entry holds the font name and style name to look for in a drawing, but nothing in the class can say whether the entry applies to a given text. The only comparison is exact equality between whole entries, so "ISOCP.SHX" with a folder in front never meets "isocp.shx".

Callers should be able to ask one entry whether it applies, and ask a set of entries for the best one, or null if none fits. Ignore case, folders and a missing .shx. An empty name in an entry places no restriction, but an entry with both empty applies to nothing. Style outweighs font, and the first entry wins ties. Existing equality and stored values must stay unchanged.

The class carries two kinds of data. AutoCadFontName and AutoCadStyleName describe what to look for in a drawing, and StrakonFont and FontNumber describe what to use instead. That makes each object a small rule. Yet the class only lets me read and write the rule, and there is no way to put the obvious question to it: here is a text with this font and this style, are you the entry for it?

The nearest thing today is Equals, and it answers a different question. It compares StrakonFont as well as AutoCadFontName and AutoCadStyleName, so a caller would have to know the translation result before it could search for it. It also uses string.Equals without a comparison type, which is case-sensitive and takes every character literally. That is right for deciding whether two entries hold the same content and wrong for recognising a font, so I leave Equals exactly as it is and add the lookup beside it.

The entries the program sets up show the typical values: one has "isocp.shx" with the style "NBg", another has "italict.shx" with "Pica". A drawing need not spell these the same way. The font reference may carry a folder, arrive in capitals, or omit the extension. None of that makes it another font, so each caller that compares the raw properties would have to rediscover the same rules, probably with small differences.

I want two public operations. AppliesTo answers for a single entry, and the static FindBestMatch picks from a sequence. Both go through one private ranking method, so they cannot disagree: an entry that applies has a rank above zero, and only such an entry can be returned as the best. Offering only the yes-or-no answer would push the choice between several applicable entries back to callers, which is the part most easily done inconsistently.

The ranking checks the entry's own criteria. A non-empty style name must equal the wanted style, and a non-empty font name must equal the wanted font; a failed check makes the rank zero at once. An empty name in the entry is simply not a criterion. This lets a table hold a general rule for a font next to a specific rule for one style. If both names are empty, no weight is ever added and the rank stays zero, so a freshly made, unfilled entry does not swallow every text.

For the weights I choose two for the style and one for the font. A style name identifies one text style in a drawing, while several styles can share the same font file, so a match on style alone says more than a match on font alone. Both together give three, the highest possible value, which allows the search to stop at the first full match. On equal ranks the comparison is strictly greater-than, so the earlier entry stays and the order of the table decides.

Take the entry with "isocp.shx" and "NBg", and a drawing text with the font C:\Fonts\ISOCP.SHX and the style "NBG". With the present lines the only tool is an exact comparison, and both "isocp.shx" against the full path and "NBg" against "NBG" come out false. With the new lines the path is cut to "ISOCP.SHX", both names agree without regard to case, the rank is three, and AppliesTo returns true.

A second case concerns fallback. Suppose one entry has "italict.shx" with "Pica" and another has "italict.shx" with an empty style, and the text uses "italict" with the style "Standard". The wanted font becomes "italict.shx". The first entry fails on its style and ranks zero; the second has only the font criterion and ranks one. FindBestMatch returns the second. Were the style "pica" instead, the first entry would rank three and win wherever it stands in the sequence.

The extension needs care. Dropping every extension before comparing would be shorter, but then a shape font and a TrueType file with the same base name would count as one font. I therefore only fill in ".shx" when the name contains no dot, and otherwise compare the name with its extension. The consequence is that "arial" does not match "arial.ttf", which I accept: a false match would pick the wrong replacement silently.

To cut the folder I search for the last backslash or forward slash by hand rather than use System.IO.Path. Drawing references may come from other machines, so both separators should work regardless of the platform, and some framework versions throw from the Path methods on characters they consider invalid. A strange font name in a drawing should lead to no match, not to an exception. A reference that ends in a separator leaves nothing, and the empty result stays empty instead of turning into a bare ".shx".

Null names in the question are treated as empty. An entry that demands a style then does not match, because a non-empty demand never equals an empty answer, while an entry restricted only by font can still apply. Surrounding blanks are trimmed on both sides, so a field holding only spaces counts as empty. The comparison is OrdinalIgnoreCase, which handles the umlaut in a style such as "Norm breit schräg" and does not depend on the user's culture. A null sequence is a programming mistake and raises ArgumentNullException.

Each read of a property is a fresh native call, so the search should not read more than it must. The wanted names are normalised once, before the loop, and per entry the style is read and checked first; the font is only fetched when the style has not already ruled the entry out. I do not store normalised names in the wrapper, because nothing is cached in managed memory here and a copy could drift from the native object. The returned entry is the caller's own wrapper, so no extra handle arises and ownership does not change.

The parameter is IEnumerable, which needs System.Collections.Generic and accepts an array or any list. The collection type that holds these entries elsewhere probably converts easily, but that still has to be checked where the search is called. No property getter or setter changes, so stored names keep their spelling and code that fills FontNumber, StrakonFont and the two search names works as before. The comments on the two search properties should say how they take part in matching, since an empty value now has a meaning.

Tests should pin the full match across case, folder and missing extension, the refusal to equate ".shx" with ".ttf", and the entry with both names empty applying to nothing. For the search they should cover style-only beating font-only in either order, the first of two equal entries winning, null for no match, and the exception for a null sequence. One more check is worth having: two entries differing only in letter case must match the same text yet remain unequal under Equals.

@@ -5,9 +5,12 @@
  * and each read is a fresh native call. A wrapper owns the handle it was built with, and its
  * finalizer destroys it. CreateNonOwnedSharedPtr, CreateNonOwnedEmptySharedPtr and MakeClone
  * produce further handles, and releasing those is up to the caller or to a new wrapper.
+ * AppliesTo and FindBestMatch use the entry as a lookup rule: they compare its font and style
+ * name with those of a drawing text. That comparison is done in managed code.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fensarex.StrakonInterfaces.Core;
 namespace Fensarex.StrakonInterfaces.DxfImportSetting
@@ -20,6 +23,17 @@
 		/// object, so the destroy call cannot run twice for this wrapper.
 		/// </summary>
 		protected System.IntPtr _sharedPtr;
+		/// <summary>
+		/// Weights of the two criteria of a match. Several styles of a drawing can share one font
+		/// file, so a match on the style alone outweighs a match on the font alone.
+		/// </summary>
+		private const int StyleMatchRank = 2;
+		private const int FontMatchRank = 1;
+		private const int FullMatchRank = StyleMatchRank + FontMatchRank;
+		/// <summary>
+		/// Assumed for a font name that carries no extension.
+		/// </summary>
+		private const string DefaultFontExtension = ".shx";
 		#region ImportTranslationFileFont functions
 		/// <summary>
 		/// Strings cross the boundary as ArrayFromC buffers: getters receive a buffer filled
@@ -71,6 +85,79 @@
 			return true;
 		}
 		/// <summary>
+		/// Tells whether this entry is meant for a drawing text with the given font and style name.
+		/// Case, surrounding blanks, the folder of the font and a missing ".shx" do not matter. An
+		/// empty name in the entry places no restriction, but an entry with both names empty
+		/// applies to nothing.
+		/// </summary>
+		public bool AppliesTo(string fontName, string styleName)
+		{
+			return GetMatchRank(NormalizeFontName(fontName), NormalizeStyleName(styleName)) > 0;
+		}
+		/// <summary>
+		/// Returns the entry that fits the given font and style name best, or null if none applies.
+		/// Font and style together beat the style alone, which beats the font alone. Among equally
+		/// good entries the first one wins. The result is the wrapper from the sequence, not a copy.
+		/// </summary>
+		public static ImportTranslationFileFont FindBestMatch(IEnumerable<ImportTranslationFileFont> entries, string fontName, string styleName)
+		{
+			if (entries == null) throw new System.ArgumentNullException("entries");
+			string wantedFont = NormalizeFontName(fontName);
+			string wantedStyle = NormalizeStyleName(styleName);
+			ImportTranslationFileFont best = null;
+			int bestRank = 0;
+			foreach (ImportTranslationFileFont entry in entries)
+			{
+				int rank = entry.GetMatchRank(wantedFont, wantedStyle);
+				if (rank == FullMatchRank) return entry;
+				if (rank > bestRank)
+				{
+					best = entry;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// Expects normalized names. Zero means that the entry does not apply. The font is only
+		/// read from the native object if the style has not ruled the entry out.
+		/// </summary>
+		private int GetMatchRank(string wantedFont, string wantedStyle)
+		{
+			int rank = 0;
+			string ownStyle = NormalizeStyleName(this.AutoCadStyleName);
+			if (ownStyle.Length > 0)
+			{
+				if (!ownStyle.Equals(wantedStyle, System.StringComparison.OrdinalIgnoreCase)) return 0;
+				rank += StyleMatchRank;
+			}
+			string ownFont = NormalizeFontName(this.AutoCadFontName);
+			if (ownFont.Length > 0)
+			{
+				if (!ownFont.Equals(wantedFont, System.StringComparison.OrdinalIgnoreCase)) return 0;
+				rank += FontMatchRank;
+			}
+			return rank;
+		}
+
+		private static string NormalizeStyleName(string styleName)
+		{
+			return styleName == null ? string.Empty : styleName.Trim();
+		}
+		/// <summary>
+		/// Cuts off the folder and completes a missing extension. An extension that is present is
+		/// kept, so a shape font and a TrueType font of the same base name stay different. The
+		/// folder is cut by hand because System.IO.Path can throw on unusual characters.
+		/// </summary>
+		private static string NormalizeFontName(string fontName)
+		{
+			if (fontName == null) return string.Empty;
+			int separator = fontName.LastIndexOfAny(new char[] { '\\', '/' });
+			string fileName = fontName.Substring(separator + 1).Trim();
+			if (fileName.Length == 0) return string.Empty;
+			return fileName.IndexOf('.') < 0 ? fileName + DefaultFontExtension : fileName;
+		}
+		/// <summary>
 		/// A zero handle yields null. Otherwise the native clone function returns a new handle that
 		/// the IntPtr constructor adopts, so the copy is destroyed by its own finalizer,
 		/// independently of this one.
@@ -201,6 +288,10 @@
 				
 			}
 		}
+		/// <summary>
+		/// Font to look for in the drawing, stored exactly as assigned. AppliesTo and FindBestMatch
+		/// ignore its case and folder; if it is empty, they accept any font.
+		/// </summary>
 		public string AutoCadFontName
 		{
 			get
@@ -220,6 +311,10 @@
 				
 			}
 		}
+		/// <summary>
+		/// Text style to look for in the drawing, stored exactly as assigned. AppliesTo and
+		/// FindBestMatch ignore its case; if it is empty, they accept any style.
+		/// </summary>
 		public string AutoCadStyleName
 		{
 			get
